Animating a scroll list to its top or bottom also selects the first or last cell, while the instant jump leaves the selection alone. Callers should be able to ask for the animated move without touching the selection. Existing calls must behave as they do now.

ScrollToTop and ScrollToBottom look like pure movement, but their two modes differ in more than animation. With withAnim false they only call SetToPos with 0 or 1f. With withAnim true they go through SelectAndScrollToCell, so the first or last cell becomes selected and, as the comment in ScrollToTop says, the select callback may fire. A panel that wants a smooth return to the top while keeping the player's current choice has no way to ask for that here.

I give both methods a second optional parameter, selectCell, which defaults to true. When it is false and animation is wanted, they call ScrollToCell directly, which is the moving half without the selecting half. Dropping selection from the animated path outright would be simpler, but it would silently change what ScrollToTop(true) does for anyone relying on it. Silencing only the callback would not be enough either, since the selected cell would still change.

Take a list of 12 cells. Today ScrollToBottom(true) calls SelectAndScrollToCell(11, true), so cell 11 ends up selected; it still does so afterwards. ScrollToBottom(true, false) instead calls ScrollToCell(11, true), and the selection stays where it was. ScrollToTop(true, false) likewise calls ScrollToCell(0, true). The buff dialogs call ScrollToTop(false) and other dialogs call ScrollToBottom(false); these still compile and still reach SetToPos, because the instant branch is untouched. In that branch selectCell has no effect, as nothing is selected there anyway, and the comment should say so.

The empty list is the edge case. ScrollToBottom then works out index -1, which the selecting path logs as an error. ScrollToCell probably ignores that index quietly, which suits a request that only moves the view, but this still has to be checked. A test should select a middle cell, run both animated moves with selectCell false, and confirm that the selection is unchanged and no select callback arrives. It should also pin down that the one-argument animated calls still select the first and last cell.

@@ -113,26 +113,36 @@
             RecenterCell();
         }
     }
-    public void ScrollToTop(bool withAnim = false)
-    {
-        // The animated path goes through selection, so it also selects cell 0 and may fire the
-        // select callback. The instant path only sets progress to 0.
-        if (withAnim)
+    public void ScrollToTop(bool withAnim = false, bool selectCell = true)
+    {
+        // By default the animated path goes through selection, so it also selects cell 0 and may
+        // fire the select callback. With selectCell false it only moves the view. The instant path
+        // only sets progress to 0 and never selects, whatever selectCell is.
+        if (withAnim && selectCell)
         {
             SelectAndScrollToCell(0, withAnim);
         }
+        else if (withAnim)
+        {
+            ScrollToCell(0, withAnim);
+        }
         else
         {
             SetToPos(0);
         }
     }
-    public void ScrollToBottom(bool withAnim = false)
-    {
-        if (withAnim)
+    public void ScrollToBottom(bool withAnim = false, bool selectCell = true)
+    {
+        if (withAnim && selectCell)
         {
             // On an empty list the index is -1, so SelectAndScrollToCell logs an error and nothing
             // moves.
             SelectAndScrollToCell(mCellList.Count - 1, true);
+        }
+        else if (withAnim)
+        {
+            // Moves the view only, the current selection is kept.
+            ScrollToCell(mCellList.Count - 1, true);
         }
         else
         {
